The device class has a ColorSupport enum with colour, mono and unknown values, but nothing ever fills it in. Discovery reads PDLs, storage and index storage for each printer and never asks whether the device prints in colour. Anyone who needs to tell colour devices from mono ones has no answer to read.

GetDetailedPrinterInfo should also find out whether the printer is colour or mono, and keep the result with the other cached details. When the device gives no usable answer, the result should be "unknown" rather than a guess. Callers should read it through a getter that returns the existing ColorSupport values.

The class already declares ColorSupport with COLOR_PRINTER, MONO_PRINTER and COLOR_SUPPORT_UNKNOWN. No field holds such a value, no method produces one, and no getter returns one. GetDetailedPrinterInfo runs three reads behind the DetailsAvailable guard: GetSupportedPDL, GetSupportedStorage and GetSupportedIndexStorage. Colour is not among them. The enum is a declared intent with nothing behind it.

The Printer MIB already offers a way to answer this, and it uses the same row layout that SupportsPDL and CanDuplex rely on. Both methods walk hrDeviceType (1.3.6.1.2.1.25.3.2.1.2) and pick rows whose value ends in ".5". They take the row index after the last dot and then walk a Printer MIB column suffixed with that index. SupportsPDL uses 1.3.6.1.2.1.43.15.1.1.2.{index} and CanDuplex uses 1.3.6.1.2.1.43.13.4.1.9.{index}. The marker table is indexed the same way, by hrDeviceIndex and then by marker index. Its process-colorants column sits at 1.3.6.1.2.1.43.10.2.1.6. A marker with more than one process colorant is a colour engine, and a marker with exactly one is a monochrome engine.

The rule I want is simple. Any marker on any printer row that reports more than one process colorant makes the device COLOR_PRINTER, and the walk stops right there, just as SupportsPDL returns on its first match. If the walks finish without that, but at least one marker reported exactly one colorant, the device is MONO_PRINTER. In every other case the answer is COLOR_SUPPORT_UNKNOWN: no client, no printer row, no marker entries, or only zero, negative or non-numeric values. A marker with zero process colorants may be a spot-colour-only engine, so I do not read it as mono evidence. Reporting unknown is more honest than guessing.

I follow the file's existing split between a wrapper, a Read method and a Native method, as the storage reads do. GetSupportedColor checks DetailsAvailable and calls ReadColorSupport. ReadColorSupport stores the result of GetColorSupportNative in a new m_eColorSupport field. GetColorSupportNative does the walking and returns the enum value. GetColorSupport returns the cached field, like the other Get methods. The Native method takes ipAddr and communityName to match GetDeviceStorageNative, even though the client is already bound to the address.

I considered pulling the printer-row search out of CanDuplex and SupportsPDL into a shared helper, since the new method repeats it. That would change two working methods that tests and discovery already depend on, and the task is only to add colour detection. So I keep the new walk self-contained and leave both existing methods exactly as they are.

I do not copy two weaknesses of the existing walks into the new code. SupportsPDL uses Substring(Length - 2, 2) to test for ".5", which throws on a value shorter than two characters. The new outer walk uses EndsWith(".5") after a null check and skips rows that fail, so an odd hrDeviceType value moves the walk on instead of aborting discovery. The existing inner walks also end with IndexOf(hrOID) == -1. For printer row 1 the prefix is 1.3.6.1.2.1.43.10.2.1.6.1, and that prefix is also found inside 1.3.6.1.2.1.43.10.2.1.6.10.1, so row 10's markers would be counted as row 1's. The new inner walk tests StartsWith(hrOID + ".") instead. This is the same whole-arc idea that IsObrefenDevice already uses with its appended dot. Values are parsed with int.TryParse, as GetDeviceStorageIndexNative does, so a non-numeric answer is skipped rather than throwing a FormatException.

Here is a concrete case. Take a device whose hrDeviceType row 1 is 1.3.6.1.2.1.25.3.1.5, with 1.3.6.1.2.1.43.10.2.1.6.1.1 answering "4". Today GetDetailedPrinterInfo reads PDLs and storage, and nothing about colour exists afterwards. With the new code the outer walk finds row 1, the inner walk starts at 1.3.6.1.2.1.43.10.2.1.6.1, and GetNext returns .1.1 with "4". Since 4 > 1, GetColorSupportNative returns COLOR_PRINTER and GetColorSupport reports it. If that entry answered "1" instead, the loop would record a mono marker and keep going. With no other markers under the prefix it would return MONO_PRINTER.

A second case is a device with no client at all, where SNMPClient.GetSNMPClient returned null. The outer while fails on m_snmp != null before any GetNext, monoMarkerFound stays false, and the result is COLOR_SUPPORT_UNKNOWN. That matches how every other query in the class treats a null client as a device that answers nothing.

The colour read goes last in GetDetailedPrinterInfo, after GetSupportedIndexStorage and before DetailsAvailable is set to true. Unlike the storage reads it does not branch on m_sProduct, so it would not care about order. Putting it last leaves the existing three reads in the same sequence. The doc comment on GetDetailedPrinterInfo says "all three reads" and mentions that both storage reads test m_sProduct. I rewrite it to say four reads and to note that the colour read does not depend on GetBasicInfo. The comment on DetailsAvailable also says "after all three reads", and the file header lists only PDLs, storage and index storage. Both need the same correction.

The storage flags in this class are only ever raised by their Read methods, never cleared there. A tri-state result does not fit that pattern. ReadColorSupport therefore replaces m_eColorSupport on every call, and I document that a later read finding nothing puts it back to unknown. Through GetDetailedPrinterInfo it runs once anyway, because of the guard. The field starts at COLOR_SUPPORT_UNKNOWN. The finalizer, which resets every other flag, resets it to the same value to stay consistent with the file's habit.

Callers see only additions. DiscoveryUtility calls GetDetailedPrinterInfo and then reads the PS, PCL, XPS, RAM disk, HDD, flash and index getters. All of those still return what they do today, because the three earlier reads run unchanged and in the same order. The one visible difference is one more table walk per printer during GetDetailedPrinterInfo, plus a new getter that no caller uses yet. DeviceDiscovery and the constructors in PersistentPrinters and the v3 client are untouched. CanDuplex and IsPrinter, which the tests exercise, are not modified.

A test should pin several things against a device with a known engine. GetColorSupport returns COLOR_SUPPORT_UNKNOWN before GetDetailedPrinterInfo runs. After it runs, a colour device gives COLOR_PRINTER and a mono device gives MONO_PRINTER. A PrintingDevice built for an address with no SNMP agent stays COLOR_SUPPORT_UNKNOWN. If a test double for ISNMPClient is available, a further case should serve markers under printer row 1 and row 10. It should check that a colour marker only under row 10 is still found, and that row 10's values are not counted twice as row 1's.

@@ -3,9 +3,10 @@
  * constructor keeps whatever client SNMPClient.GetSNMPClient returns: a v2 client if the v2 ping
  * answers, else a v3 client if the v3 details work, else null. Every query method treats a null
  * client as a device that answers nothing. GetBasicInfo fills the sysObjectID, name and product,
- * and GetDetailedPrinterInfo then reads PDLs, storage and index storage once; because the storage
- * reads branch on the product name, GetBasicInfo has to succeed first. The Get methods only return
- * the cached fields.
+ * and GetDetailedPrinterInfo then reads PDLs, storage, index storage and colour support once;
+ * because the storage reads branch on the product name, GetBasicInfo has to succeed first. The
+ * colour read only walks the Printer MIB marker table and does not depend on the product name. The
+ * Get methods only return the cached fields.
  */
 namespace FMUSnmpUtil
 {
@@ -21,7 +22,7 @@
         private ISNMPClient m_snmp;
 
         /// <summary>
-        /// Set only by GetDetailedPrinterInfo after all three reads; while it is false the
+        /// Set only by GetDetailedPrinterInfo after all four reads; while it is false the
         /// GetSupported wrappers read from the device, and once it is true they do nothing.
         /// </summary>
         private bool DetailsAvailable = false;
@@ -35,6 +36,12 @@
         private bool SSDIndexFound    = false;
 
         /// <summary>
+        /// Colour capability of the print engine; stays COLOR_SUPPORT_UNKNOWN until the colour
+        /// read has run and found marker entries it can interpret.
+        /// </summary>
+        private ColorSupport m_eColorSupport = ColorSupport.COLOR_SUPPORT_UNKNOWN;
+
+        /// <summary>
         /// Filled by GetBasicInfo; before that they are empty, so every product-name test below
         /// fails.
         /// </summary>
@@ -77,6 +84,7 @@
             RAMDiskSupport   = false;
             HDDIndexFound    = false;
             SSDIndexFound    = false;
+            m_eColorSupport  = ColorSupport.COLOR_SUPPORT_UNKNOWN;
         }
 
         /// <summary>
@@ -234,9 +242,9 @@
         }
 
         /// <summary>
-        /// Each wrapper still sees DetailsAvailable as false, so all three reads run in this order,
+        /// Each wrapper still sees DetailsAvailable as false, so all four reads run in this order,
         /// and later calls do nothing. Call GetBasicInfo first, since both storage reads test
-        /// m_sProduct.
+        /// m_sProduct; the colour read does not test it.
         /// </summary>
         public void GetDetailedPrinterInfo()
         {
@@ -245,6 +253,7 @@
                 GetSupportedPDL();
                 GetSupportedStorage();
                 GetSupportedIndexStorage();
+                GetSupportedColor();
 
                 DetailsAvailable = true;
             }
@@ -351,6 +360,95 @@
             {
                 ReadDeviceIndexStorage();
             }
+        }
+
+        public void GetSupportedColor()
+        {
+            if (!DetailsAvailable)
+            {
+                ReadColorSupport();
+            }
+        }
+
+        /// <summary>
+        /// Unlike the boolean flags, the colour result is replaced on every read, so a later read
+        /// that finds nothing puts it back to COLOR_SUPPORT_UNKNOWN.
+        /// </summary>
+        public void ReadColorSupport()
+        {
+            m_eColorSupport = GetColorSupportNative(m_sIPAddress, "");
+        }
+
+        /// <summary>
+        /// Uses the same printer search as SupportsPDL, then walks each printer row's
+        /// prtMarkerProcessColorants entries (1.3.6.1.2.1.43.10.2.1.6). A marker with more than one
+        /// process colorant makes the device a colour printer at once; markers with exactly one
+        /// make it a mono printer if no colour marker is found. Zero, negative or non-numeric
+        /// values, no printer row or a null client leave the answer unknown.
+        /// </summary>
+        public ColorSupport GetColorSupportNative(String ipAddr, String communityName)
+        {
+            bool monoMarkerFound = false;
+
+            SimpleOID simpleOID = new SimpleOID { oid = "1.3.6.1.2.1.25.3.2.1.2" };
+
+            while (m_snmp != null && m_snmp.GetNext(ref simpleOID))
+            {
+                if (simpleOID.oid.IndexOf("1.3.6.1.2.1.25.3.2.1.2") == -1)
+                {
+                    break;
+                }
+
+                // EndsWith instead of Substring, so a value shorter than two characters is skipped
+                // rather than throwing.
+                if (simpleOID.data == null || !simpleOID.data.EndsWith(".5"))
+                {
+                    continue;
+                }
+
+                // We have a printer
+                String hrOID = simpleOID.oid;
+                int    m     = hrOID.LastIndexOf('.') + 1;
+
+                hrOID = string.Format("1.3.6.1.2.1.43.10.2.1.6.{0}", hrOID.Substring(m));
+
+                // The trailing dot keeps row 1 from also matching rows 10, 11 and so on.
+                String hrPrefix = hrOID + ".";
+
+                SimpleOID markerSimpleOID = new SimpleOID { oid = hrOID };
+
+                while (m_snmp != null && m_snmp.GetNext(ref markerSimpleOID))
+                {
+                    if (!markerSimpleOID.oid.StartsWith(hrPrefix))
+                    {
+                        break;
+                    }
+
+                    int colorants = 0;
+
+                    if (!int.TryParse(markerSimpleOID.data, out colorants))
+                    {
+                        continue;
+                    }
+
+                    if (colorants > 1)
+                    {
+                        return ColorSupport.COLOR_PRINTER;
+                    }
+
+                    if (colorants == 1)
+                    {
+                        monoMarkerFound = true;
+                    }
+                }
+            }
+
+            if (monoMarkerFound)
+            {
+                return ColorSupport.MONO_PRINTER;
+            }
+
+            return ColorSupport.COLOR_SUPPORT_UNKNOWN;
         }
 
         /// <summary>
@@ -657,6 +755,14 @@
             return SSDIndexFound;
         }
 
+        /// <summary>
+        /// Stays COLOR_SUPPORT_UNKNOWN until GetDetailedPrinterInfo or ReadColorSupport has run.
+        /// </summary>
+        public ColorSupport GetColorSupport()
+        {
+            return m_eColorSupport;
+        }
+
         public bool IsPrinterDetailsAvailable()
         {
             return DetailsAvailable;
